The promotion tests only cover a window that is long past and one that opened yesterday and closes tomorrow. A first run just before the promotion opens, just after it closes, around the same dates in another year, or under settings whose end precedes their start goes unchecked. So does an install whose first run comes too early and which starts again once the promotion is on. Please cover these, along with open windows that cross a year end. Wherever no promotion applies, the tests should also confirm that the shop still sells both products.

The promotion test checks three situations. The first is a first run with the bundled settings, whose window is long past according to the comment above the call. The second is a first run with a window from one day ago to one day ahead. The third is a later run, with FirstRun set to 0, under that same open window. Together they show that the promotion can be granted and that a very old window does not grant it. They say little about the edges.

The gap matters because a window has two ends and each can be wrong on its own. A window long past fails only the end test. If the game ignored the start, a promotion announced for next week would be handed out today, and these cases would still pass. Nothing here puts the start in the future.

The year is the next weak spot. Settings writes day, month, year and hour as separate attributes, so the reader has to put them back together. Suppose it is 10 June 2025, 15:40 UTC. The existing open window runs from 9 June to 11 June 2025, both at hour 15. A reader that dropped the year would still accept that window and would probably still reject the bundled one. A window of 9 to 11 June 2024 exposes the mistake, because only the year keeps it shut.

The last input is plainly invalid: settings whose end lies before their start. With a start one day ahead and an end one day back, no moment satisfies both bounds, so the sensible result is no promotion at all. It is an easy slip when someone fills in the attributes by hand, and pinning it down costs one more row.

I want these as theory rows, since each case differs only in two numbers. The present tests take the current time into a local and call AddDays twice for every window, which would be noisy over eight rows. A small helper that takes two day offsets and delegates to Settings keeps each row readable. Settings itself stays as it is, so the XML the game reads for an open window has the same shape as before.

Whole days are deliberate. The start goes out with its hour and no minutes, so a window defined by an hour or two would depend on when the suite runs. It would also depend on whether the game reads those hours as UTC, which I would have to check elsewhere. An offset of one day leaves at least 23 hours of room after the minutes are dropped, and that is more than any time zone shift. The exact closing hour therefore stays untested, which I prefer to a test that fails at certain times of day.

For 10 June 2025 at 15:40, offsets 1 and 3 give 11 June to 13 June at hour 15, which is not yet open. Offsets -3 and -1 give 7 June to 9 June, which is just over. Offsets 364 and 366 give 9 June to 11 June 2026. None of these is tried under the present lines. Under the new ones each must leave EverythingFree false and produce no popup.

What counts as no promotion should be the same everywhere, so one shared check makes sense. It looks at the flag in the running game and in a freshly loaded GameData, since a grant might reach only one of them. It requires active banners and no popup. Then it opens the shop and requires both buttons to be enabled, because a shop that refuses to sell during no promotion would be the most visible failure for a player.

Opening the shop deserves a little care. In the granted case the buttons are asserted disabled straight after Show. For the opposite claim I let two seconds pass first, so that any opening animation, if it holds the buttons back, has time to finish. The popup assertion comes before Show, so nothing the shop does can blur it.

Using that check inside the existing test drops nothing. The bundled case keeps its FirstRun assertion, and its banner and popup assertions move into the shared check. The later-run case keeps its flag and popup assertions and gains the banner, saved-data and shop ones, which were missing there. The two disabled-button assertions keep their meaning and only go through a common lookup by button name.

The early install needs its own test because it takes two starts. The first start has a window from one to three days ahead and must grant nothing. Then the host is reset without clearing the saved data, and the app starts again with a window from one day back to one day ahead. The existing later-run case sets FirstRun by hand, so it never shows that a real early first run uses up the chance. The new sequence ties the two halves together.

That outcome is the current rule, not a new one: the existing test already says that a later run grants nothing. I am not arguing that early installs ought to get the promotion. If that policy ever changes, this test should fail and make the decision visible.

On the open side, rows of -1 to 400, -400 to 1 and -200 to 200 each cross at least one year end. From 10 June 2025 the last one runs from 22 November 2024 to 27 December 2025. A reader that compared months separately would see June as earlier than November and refuse it, while a proper date comparison accepts it. These rows assert the saved flag, both kinds of ads off, the promotion text and both shop buttons disabled, so the closed rows cannot pass merely because nothing is ever granted.

A missing or unparsable promotion element would be another invalid input, but I leave it out. The right result there probably depends on whether the game falls back to the values in Constants, and a guess would pin down behaviour nobody has decided. Every new test ends by requiring that Debug.Errors is empty, so a window that is handled only by logging an error still counts as a failure.

@@ -48,6 +48,30 @@
 		UnityHost.Run(1f);
 	}
 
+	private static OTSpriteButton ShopButton(string name)
+	{
+		return ShopGUIManager.INSTANCE.transform.FindChild("Pivot/" + name).GetComponent<OTSpriteButton>();
+	}
+
+	// No promotion in the running game or in the saved data: banners run, nothing is announced and the shop sells both products.
+	private static void AssertNothingFree()
+	{
+		Assert.False(Game.INSTANCE.GameData.EverythingFree.Value);
+		Assert.False(new GameData().EverythingFree.Value);
+		Assert.True(OTCore.INSTANCE.Ads.IsActive);
+		Assert.Null(Popup());
+		ShopGUIManager.INSTANCE.Show();
+		UnityHost.Run(2f);
+		Assert.True(ShopButton("NoAdsButton").enabled && ShopButton("CthulhuButton").enabled);
+	}
+
+	// Settings with a promotion window given in days from now (negative: past). Whole days, as Settings drops the minutes.
+	private static string PromotionSettings(int startDays, int endDays)
+	{
+		System.DateTime now = System.DateTime.UtcNow;
+		return Settings(now.AddDays(startDays), now.AddDays(endDays));
+	}
+
 	private static string Settings(System.DateTime start, System.DateTime end)
 	{
 		return "<settings><unityad probability=\"1.0\" /><bannerads active=\"true\" /><everythingfree daystart=\"" + start.Day + "\" monthstart=\"" + start.Month
@@ -133,6 +157,21 @@
 	}
 
 	[Fact]
+	public void APromotionOpeningAfterTheFirstRunGrantsNothing()
+	{
+		Screens(PromotionSettings(1, 3));
+		UnityHost.Run(3f);
+		AssertNothingFree();
+
+		// The same install started again, now inside the window: its first run is already spent.
+		UnityHost.Reset();
+		Start(PromotionSettings(-1, 1));
+		UnityHost.Run(3f);
+		AssertNothingFree();
+		Assert.Empty(Debug.Errors);
+	}
+
+	[Fact]
 	public void OnlyAFirstRunInsideThePromotionWindowMakesEverythingFree()
 	{
 		// The bundled settings and Constants.Promo* both hold a window long past.
@@ -141,27 +180,60 @@
 		UnityHost.Run(3f);
 		Assert.False(Game.INSTANCE.GameData.EverythingFree.Value);
 		Assert.False(new GameData().FirstRun.Value);
-		Assert.True(OTCore.INSTANCE.Ads.IsActive);
-		Assert.Null(Popup());
-
-		System.DateTime now = System.DateTime.UtcNow;
-		ShopGUIManager shop = Screens(Settings(now.AddDays(-1), now.AddDays(1)));
+		AssertNothingFree();
+
+		ShopGUIManager shop = Screens(PromotionSettings(-1, 1));
 		Assert.True(new GameData().EverythingFree.Value);
 		Assert.False(OTCore.INSTANCE.Ads.IsActive || OTCore.INSTANCE.VideoAds.IsActive);
 		UnityHost.Run(2.5f);
 		Assert.Equal("PROMOTION: FREE TODAY", Popup());
 		ClosePopup();
 		shop.Show();
-		Assert.False(shop.transform.FindChild("Pivot/NoAdsButton").GetComponent<OTSpriteButton>().enabled);
-		Assert.False(shop.transform.FindChild("Pivot/CthulhuButton").GetComponent<OTSpriteButton>().enabled);
+		Assert.False(ShopButton("NoAdsButton").enabled);
+		Assert.False(ShopButton("CthulhuButton").enabled);
 
 		// A later run grants nothing.
 		Scene.Reset();
 		PlayerPrefs.SetInt("FirstRun", 0);
-		Start(Settings(now.AddDays(-1), now.AddDays(1)));
-		UnityHost.Run(3f);
-		Assert.False(Game.INSTANCE.GameData.EverythingFree.Value);
-		Assert.Null(Popup());
+		Start(PromotionSettings(-1, 1));
+		UnityHost.Run(3f);
+		AssertNothingFree();
+		Assert.Empty(Debug.Errors);
+	}
+
+	[Theory]
+	// Not open yet, and just over.
+	[InlineData(1, 3)]
+	[InlineData(-3, -1)]
+	// Around today's date, but last year and next year.
+	[InlineData(-366, -364)]
+	[InlineData(364, 366)]
+	// Ends before it starts.
+	[InlineData(1, -1)]
+	public void AFirstRunOutsideThePromotionWindowGrantsNothing(int startDays, int endDays)
+	{
+		Screens(PromotionSettings(startDays, endDays));
+		UnityHost.Run(3f);
+		Assert.False(new GameData().FirstRun.Value);
+		AssertNothingFree();
+		Assert.Empty(Debug.Errors);
+	}
+
+	// Each window crosses at least one year end.
+	[Theory]
+	[InlineData(-1, 400)]
+	[InlineData(-400, 1)]
+	[InlineData(-200, 200)]
+	public void AFirstRunInsideAWindowAcrossYearsMakesEverythingFree(int startDays, int endDays)
+	{
+		ShopGUIManager shop = Screens(PromotionSettings(startDays, endDays));
+		Assert.True(new GameData().EverythingFree.Value);
+		Assert.False(OTCore.INSTANCE.Ads.IsActive || OTCore.INSTANCE.VideoAds.IsActive);
+		UnityHost.Run(2.5f);
+		Assert.Equal("PROMOTION: FREE TODAY", Popup());
+		ClosePopup();
+		shop.Show();
+		Assert.False(ShopButton("NoAdsButton").enabled || ShopButton("CthulhuButton").enabled);
 		Assert.Empty(Debug.Errors);
 	}
 }
